When opening the connection fails with an exception that is rethrown, ConnectionStateChanged subscribers are told the connection is opening but never hear that it failed. This happens when catchExceptions is false or the error is not a DbException. Every failed open should end with a closed notification, and the documentation should say which exceptions are swallowed.

OpenConnection raises ConnectionStateChanged with true before calling Connection.Open. The only handler is `catch (DbException e) when (catchExceptions)`. That block logs the error, closes the connection if it somehow reached Open, and then raises false in a finally. Any exception that escapes the filter skips all of this. That covers a DbException when catchExceptions is false, and also an InvalidOperationException or similar from Open. The event's own contract says it is raised with false after a failed open, so this breaks it. The emergency backup code calls OpenConnection(false), which is exactly the path that leaves a listener showing an open connection that never opened.

I want one catch for every exception. It decides whether the error is "handled": only a DbException with catchExceptions set. It logs only in that case, always runs the same close-if-open and raise-false cleanup, and then either returns false or rethrows with `throw;`, which keeps the original stack trace. A second catch clause with the inverse filter would duplicate the cleanup. Widening the swallowed set to other exception types would change what callers get back, so I keep the swallowed set exactly as it is. The parameter and exception docs change to state that only DbException is swallowed and that false is raised before anything propagates. The comment about Close errors also changes, because the method may now rethrow instead of returning false.

Examples. With catchExceptions false and Open throwing a DbException, subscribers today see only true before the exception escapes. With the new code they see true, then false, then the same DbException. With catchExceptions true and Open throwing InvalidOperationException, the same applies: today only true, afterwards true then false, and the exception still propagates. A swallowed DbException behaves exactly as before and returns false.

A handler for the true notification that throws now also gets a false notification before its exception propagates, which seems right. If the false handler itself throws inside the finally, it replaces the original exception, just as it does today. Tests should subscribe to the event, make Open throw with catchExceptions false, and check that the sequence is true then false and that the original exception is rethrown.

@@ -168,9 +168,15 @@
 /// <summary>
 /// Opens the database connection.
 /// </summary>
-/// <param name="catchExceptions"> Indicates whether to catch and log exceptions or rethrow them. </param>
+/// <param name="catchExceptions">
+/// Indicates whether to catch and log a <see cref="DbException" /> or rethrow it. Other exceptions are always
+/// rethrown.
+/// </param>
 /// <returns> Returns <b>true</b> if the connection has been successfully opened; otherwise <b>false</b>. </returns>
-/// <exception cref="Exception"> Connection could not be opened. </exception>
+/// <exception cref="Exception">
+/// Connection could not be opened. ConnectionStateChanged is raised with <b>false</b> before the exception
+/// propagates.
+/// </exception>
 public bool OpenConnection(bool catchExceptions = true)
 {
 // Returns true without raising ConnectionStateChanged when already open.
@@ -184,16 +190,18 @@
 Connection.Open();
 IsConnectionOpen = true;
 }
-catch (DbException e) when (catchExceptions)
-{
-// Only a DbException is caught, and only when catchExceptions is true. Otherwise the exception
-// from Open propagates to the caller.
+catch (Exception e)
+{
+// Every failed open is followed by a false notification. Only a DbException is swallowed, and only
+// when catchExceptions is true; any other exception is rethrown after the notification.
+var isHandled = catchExceptions && e is DbException;
+if (isHandled)
 Event.LogException(e);
 
 try
 {
 // Close only if the connection actually reached Open. Close errors are swallowed so that this
-// method still returns false.
+// method still returns false or rethrows the original exception.
 if (Connection.State == ConnectionState.Open)
 {
 try
@@ -207,6 +215,8 @@
 {
 RaiseConnectionStateChanged(false);
 }
+if (!isHandled)
+throw;
 return false;
 }
 return true;
